If an ending is triggered before the visit handler has started up, a visit that was interrupted by a save still starts again and plays over the ending. Once an ending has been triggered, no visit should start or restart; one already playing may finish.

The handler keeps an endingTriggered flag, but only StartNextVisit reads it. Start goes straight to StartVisit when the save has visitIsActive set and a currentVisitIndex of zero or more, and never looks at the flag. OnEndingTriggered also cancels tweens on the game object, but that does nothing for a visit that has not been restarted yet. The ending handler calls OnEndingTriggered from outside, and Unity lets another component's Awake or Start run before this Start, so the flag can already be true at that point.

Take a save with visitIsActive true and currentVisitIndex 2, with the ending already triggered. At present Start calls StartVisit(2) and the visit plays over the ending. With the flag checked first, Start returns and nothing plays. With visitIsActive false, the present code sets up a delayed call of delayBeforeVisit seconds that only ends in the early return of StartNextVisit; now no call is set up at all. Without an ending, both saves behave as they do today.

I could put the check inside StartVisit, but that hides the decision in the method that carries a visit out. I prefer to decide before anything is set going: Start checks before resuming, and ScheduleNextVisit checks before waiting. The check in StartNextVisit then has no work left, because an ending during the wait cancels the pending call and an ending before it prevents the call. A visit that is playing when the ending comes is not interrupted, and finishing it probably leads back to ScheduleNextVisit, which now stops there.

I leave the saved fields alone when the resume is skipped, since clearing visitIsActive would alter what a later load sees. If this Start runs before the ending is triggered, the restarted visit counts as already playing and finishes; the comment on OnEndingTriggered states that rule. Tests should cover an ending before Start with an active saved visit, the same without one, an ending during the wait, and a normal resume with no ending.

@@ -28,12 +28,20 @@
 
     private void Start()
     {
+        // The ending may have been triggered by a component that started before this one.
+        if (endingTriggered)
+            return;
+
         if (PlayerData.currentSave.visitIsActive && PlayerData.currentSave.currentVisitIndex >= 0)
             StartVisit(PlayerData.currentSave.currentVisitIndex);
         else
             ScheduleNextVisit();
     }
 
+    /// <summary>
+    /// Stops any visit from starting or restarting after this call, including the one being waited for.
+    /// A visit that is already playing is left to finish. May be called before Start has run.
+    /// </summary>
     public void OnEndingTriggered()
     {
         endingTriggered = true;
@@ -42,14 +50,15 @@
 
     private void ScheduleNextVisit()
     {
+        // An ending that comes later, during the delay, cancels the call instead.
+        if (endingTriggered)
+            return;
+
         LeanTween.delayedCall(gameObject, delayBeforeVisit, StartNextVisit);
     }
 
     private void StartNextVisit()
     {
-        if (endingTriggered)
-            return;
-
         VisitData[] visits = allVisits.GetCurrentDay().visits;
         for (int i = PlayerData.currentSave.currentVisitIndex + 1; i < visits.Length; i++)
         {
